The not-available tooltip built from unexternalized terms never says which entry was rejected, even though the typed text is handed to it. Let code that creates these strings opt in to a tooltip quoting that text, so users can spot a typo. Existing two-term construction must keep its present wording.

UnexternalizedOnTheFlyStrings takes a singular and a plural term and builds its sentences from them. The delegate for EntryNotAvailableToolTipText accepts the typed text but drops it, returning the same sentence as EntryNotAvailablePromptText. The text does arrive: SearchUltraTextEditor passes invalidText when it asks for the tooltip message. The add prompt in the same constructor already quotes what was typed, so the tooltip is the odd one out among the texts that receive it.

I want this to be a choice made at construction, because existing tooltips should not change wording on their own. A separate constructor with a third argument does that, and the two-term constructor passes false to it, so its signature and all its texts stay as they are. Changing the delegate's type or the base class is unnecessary, since the text argument is already there. EntryNotAvailablePromptText takes no argument, so it has nothing to quote and keeps its sentence.

Take the singular term "Code" and the typed text "X99". At present the sentence handed to Translate is "The Code you have entered is not available for selection. Please select one from the list." With quoting on it becomes "The Code 'X99' is not available for selection. Please select one from the list." With quoting off it is the present sentence. If the text is null or empty, quoting would leave a bare pair of quotes, so the tooltip falls back to the general sentence. Text made only of spaces is still quoted, which at least shows what was entered.

The whole sentence still goes through Translate, as the add prompt does with its own typed text. A translation keyed on the full sentence would probably not match once the entry is inside it; that has to be checked before turning this on for translated terms. Tests should pin the unchanged tooltip from the two-term constructor, the quoted form, and the fallback for null and empty text. The comment saying the text is ignored also has to change, because that no longer always holds.

@@ -83,14 +83,25 @@
 		/// the given terms.
 		/// </summary>
 		public UnexternalizedOnTheFlyStrings(string singularTerm, string pluralTerm)
+			: this(singularTerm, pluralTerm, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same texts from the given terms, but when quoteTypedText is true the
+		/// not-available tooltip also quotes the text the user typed.
+		/// </summary>
+		public UnexternalizedOnTheFlyStrings(string singularTerm, string pluralTerm, bool quoteTypedText)
 		{
 			// The whole formatted English sentence is passed to Translate, whereas
 			// FilterOnTheFlyStrings translates only the term before formatting.
 			DoYouWishToAddPromptText = (text) => GlossaryTerms.Instance.Translate(StringFormatter.Format("{0} '{1}' does not exist. Would you like to add it?", new[] { singularTerm, text }));
 			EntryNotAvailablePromptText = () => GlossaryTerms.Instance.Translate(StringFormatter.Format("The {0} you have entered is not available for selection. Please select one from the list.", new[] { singularTerm }));
-			// Like the base version, this ignores its text argument and returns the same sentence
-			// as the prompt above.
-			EntryNotAvailableToolTipText = (text) => GlossaryTerms.Instance.Translate(StringFormatter.Format("The {0} you have entered is not available for selection. Please select one from the list.", new[] { singularTerm }));
+			// Returns the same sentence as the prompt above, unless quoteTypedText is set and there
+			// is typed text to quote.
+			EntryNotAvailableToolTipText = (text) => quoteTypedText && !string.IsNullOrEmpty(text)
+				? GlossaryTerms.Instance.Translate(StringFormatter.Format("The {0} '{1}' is not available for selection. Please select one from the list.", new[] { singularTerm, text }))
+				: GlossaryTerms.Instance.Translate(StringFormatter.Format("The {0} you have entered is not available for selection. Please select one from the list.", new[] { singularTerm }));
 			AddMenuItemText = () => GlossaryTerms.Instance.Translate("Add " + singularTerm);
 			EditMenuItemText = () => GlossaryTerms.Instance.Translate("Edit " + singularTerm);
 			DeleteMenuItemText = () => GlossaryTerms.Instance.Translate("Delete " + singularTerm);
